The animation tests let several faults slip through. Nothing checks that a key missing its end coordinate really holds that axis still while it plays. Nothing checks where the sprite sits once the second key begins, when play ends, or after a loop wraps back to the first key. The background test never confirms that scrolling a chosen clip leaves the sprite's own lower-left pixel alone, so a background that scrolled both would still pass. The tests should pin these outcomes down so that such faults fail instead of hiding behind the checks already there.

The first test reads two keys from XML and plays them through an AnimatedSprite. Today it asserts that the move key's vEnd.y was filled from vStartY. During play, though, it only looks at the x position and the x scale. If the filled-in value were ignored while interpolating, and y drifted from 10 towards 0, nothing would notice. The same goes for the call key, which gives no end coordinates at all. The test checks its audio and visibility but not what its end became, so the rule the comment states for y is never checked for x, and never for a key that omits both.

I want the tests to check those outcomes, not to change any existing assertion. Every current check stays exactly as it is. I add cases next to them, reading values the test already reaches: transform.localPosition, m_nCurrentKey, CurAnimIndex, lowerLeftPixel and the clip's start.

For the call key, I assert right after reading it that vEnd is (100, 10), the same as its start. The comment already gives the rule for y, and it follows that x works the same way. Once that holds, the key is stationary. So when the callback is reported after 61 steps, the sprite must be at (100, 10), and m_nCurrentKey must be 1 as well as CurAnimIndex. After the further 31 steps, when Anim_End comes back, the sprite must still be at (100, 10). Today a player that stopped short of the last key, or jumped somewhere else on ending, would pass, because only the return value and m_bIsPlaying are checked.

For the move key at 15 steps, x is 25 by the existing comment's arithmetic. The new check is that y is 10 at the same moment. With the fill-from-start rule applied, y is 10 at both ends, so it is 10 throughout. Under a faulty player that used a default end y of 0, y would be 10 − 10 × 0.25 = 7.5 at that point, and the new assertion catches exactly that. I also assert there that the current key and the animation index are both 0. The move key's nAnimId is 0, and the later check for index 1 only means something if the index was 0 first.

The looping case currently checks that after 92 steps (about 3.07 s) play reports Anim_Play, is still playing, and is on key 0. It does not check that the sprite went back with the key. If the player reset the index but left the sprite at (100, 10), the test would pass. I check that x lies between 0 and 5. I avoid an exact value on purpose, because I am not certain whether the wrap carries the leftover 0.07 s into key 0 or restarts at zero. Carried over, x is 100 × 0.07 / 2 ≈ 3.5. Restarted, it is 0. Both fall in the range, and the stale 100 does not. For the jump key, I add that y stays at 0, since it gives no start and its end y is filled from that start.

The background test's first phase scrolls the sprite's lower-left pixel and already checks both axes. The clip phase sets m_nNumClipToAnim to 0 and checks only the clip's start. The point of choosing a clip is that the clip moves instead of the sprite. So after 30 steps at 60 per second, the clip's start is (5, 60), and the sprite's lowerLeftPixel must still be (5, 0) as set just before. A component that scrolled both would show a y of 60 there.

In the zero-offset phase, the test checks only that start.y holds at 60. I extend it so that start.x stays at 5 and the sprite stays at (5, 0) too. A zero offset then proves that nothing moves on either axis, not just on the one axis that happened to scroll before.

The exact equalities on lowerLeftPixel follow the file's own style. The file already compares lowerLeftPixel.y and start.x exactly, and with a zero offset on those axes no summed fraction can creep in. Positions read through transform use the same one-digit precision the existing x check uses, so rounding from per-step interpolation does not make the new checks flaky.

@@ -31,6 +31,11 @@
 		AnimKey call = ReadKey("<KEY nAnimId='1' vStartX='100' vStartY='10' fDuration='1' PlayCbk='1' Visible='0' mapAudio='Aud_Btn'/>");
 		Assert.Equal(MapAudio.Aud_Btn, call.mapAudio);
 		Assert.False(call.bVisible);
+		// The second key gives no end at all, so both coordinates are expected to take its start
+		// and the key holds the sprite still at (100, 10).
+		Assert.Equal(1, call.nAnimId);
+		Assert.Equal(100.0f, call.vEnd.x);
+		Assert.Equal(10.0f, call.vEnd.y);
 
 		AnimatedSprite anim = new AnimatedSprite();
 		anim.m_Ps = NewPackedSprite("Sprite", null);
@@ -43,15 +48,27 @@
 		// = 25 and the scale is 1 + (2 − 1) × 0.25 = 1.25, negated by Flipped.
 		Assert.Equal(25.0f, anim.m_Ps.transform.localPosition.x, 1);
 		Assert.Equal(-1.25f, anim.m_Ps.transform.localScale.x, 2);
+		// The filled-in vEndY keeps the move level: y must stay at 10 while x travels, and the
+		// first key's nAnimId of 0 is the one in effect.
+		Assert.Equal(10.0f, anim.m_Ps.transform.localPosition.y, 1);
+		Assert.Equal(0, anim.m_nCurrentKey);
+		Assert.Equal(0, anim.m_Ps.CurAnimIndex);
 		Host.Step(46);
 		// After 61 steps, about 2.03 s, the second key has begun, and its PlayCbk, Visible and
 		// nAnimId take effect.
 		Assert.Equal(AnimReturn.Anim_Callback, anim.UpdateAnim());
 		Assert.False(anim.m_Ps.gameObject.active);
 		Assert.Equal(1, anim.m_Ps.CurAnimIndex);
+		Assert.Equal(1, anim.m_nCurrentKey);
+		// The second key starts where the first one ended and holds there.
+		Assert.Equal(100.0f, anim.m_Ps.transform.localPosition.x, 1);
+		Assert.Equal(10.0f, anim.m_Ps.transform.localPosition.y, 1);
 		Host.Step(31);
 		Assert.Equal(AnimReturn.Anim_End, anim.UpdateAnim());
 		Assert.False(anim.m_bIsPlaying);
+		// Ending leaves the sprite on the last key's end.
+		Assert.Equal(100.0f, anim.m_Ps.transform.localPosition.x, 1);
+		Assert.Equal(10.0f, anim.m_Ps.transform.localPosition.y, 1);
 
 		anim.PlayAnim(true);
 		Host.Step(61);
@@ -61,6 +78,9 @@
 		Assert.Equal(AnimReturn.Anim_Play, anim.UpdateAnim());
 		Assert.True(anim.m_bIsPlaying);
 		Assert.Equal(0, anim.m_nCurrentKey);
+		// The wrap also puts the sprite back near key 0's start instead of leaving it at 100: at
+		// most a few hundredths of a second into the 2 s key, x is well under 5.
+		Assert.InRange(anim.m_Ps.transform.localPosition.x, 0.0f, 5.0f);
 
 		// A key without a duration lands on its end at once.
 		AnimatedSprite jump = new AnimatedSprite();
@@ -68,6 +88,8 @@
 		jump.AddKeyFrame(ReadKey("<KEY vEndX='40'/>"));
 		jump.PlayAnim(false);
 		Assert.Equal(40.0f, jump.m_Ps.transform.localPosition.x);
+		// With no start and no vEndY, the end's y is filled from the start and stays at 0.
+		Assert.Equal(0.0f, jump.m_Ps.transform.localPosition.y);
 		Assert.False(jump.m_bIsPlaying);
 	}
 
@@ -95,9 +117,17 @@
 		Host.Step(30);
 		Assert.Equal(5.0f, multi.clips[0].start.x);
 		Assert.Equal(60.0f, multi.clips[0].start.y, 2);
+		// With a clip chosen, only that clip scrolls: the sprite's own lower-left pixel stays where
+		// it was set, or the background would move twice.
+		Assert.Equal(5.0f, sprite.lowerLeftPixel.x);
+		Assert.Equal(0.0f, sprite.lowerLeftPixel.y);
 
 		bkg.m_v2OffsetBySecond = Vector2.zero;
 		Host.Step(30);
+		// A zero offset holds the clip and the sprite still on both axes.
+		Assert.Equal(5.0f, multi.clips[0].start.x);
 		Assert.Equal(60.0f, multi.clips[0].start.y, 2);
+		Assert.Equal(5.0f, sprite.lowerLeftPixel.x);
+		Assert.Equal(0.0f, sprite.lowerLeftPixel.y);
 	}
 }
